In an incremental save there is no way to put a new dictionary container in the place of one loaded from the file. A copy of a loaded container gets a fresh object number, so every reference already in the file, in objects that are not written again, still leads to the old content. Callers should be able to let a container stand in for a loaded one, either while copying it or afterwards, and to ask whether it does. The two must never share a number, misuse should be rejected, and full saves and existing copies must behave as they do now.

An incremental save leaves the loaded bytes alone and appends only what has changed. Whether an object can be replaced in such a save therefore depends on its number: references in objects that stay unwritten keep naming the old number, and they see new content only if the new object is written under it. In this class that number is loadedNumber, and the incremental branch of SetObjectNumber honours it by setting assignedNumber to loadedNumber whenever it is not zero.

The gap is that nothing public lets one container receive the loaded number of another. The copy constructor brings over the entries and then sets IsModified to false; the number stays behind with the source. That is right for a plain copy, because two containers with one number would collide, but it leaves no route for a caller who wants the copy to stand where the source stood. LoadedNumber has a setter, but it is internal, and using it alone would leave both objects claiming the number.

Take a container loaded as object 12 in a file whose next free number is 40. Today a copy of it has a loaded number of 0, so in an incremental save it is given 40. An object elsewhere in the file that refers to 12 and has not changed is not written again, so a reader following that reference still lands on the old dictionary. The copy is in the output, but only objects rewritten to point at it can find it.

What I want is a move of the number, not a share. The new container takes 12 and the loaded one drops to 0. With the same file the new container is assigned 12 and the counter stays at 40. If the loaded container is still reachable in memory, it now counts as having no loaded number and gets 40 like any new object. Its 0 then differs from its 40, so the skip test in Save lets it be written. Each number has exactly one owner, whichever of the two is numbered first.

The alternative is to let both keep 12 and mark the loaded one as not to be written. That would redirect references in memory too, but it only works if every Save respects the mark. PdfCosStream has its own Save, and so does a class next to the signature code, so a mark checked only here could be missed and two bodies could end up under one number. Moving the number relies only on the comparison of numbers, which is the safer footing.

The price of the move is that references held in memory are not redirected. If a caller leaves a parent pointing at the loaded container and that parent is rewritten, it will name the loaded container under its new number. I think that is fair, since the objects in memory are what the caller controls, but it has to be said in the documentation, together with the advice to assign the new container wherever the old one should disappear.

Save needs attention as well. It skips an object when IsModified is false, the save is incremental and LoadedNumber equals AssignedNumber. A container that has taken over 12 meets the last two conditions, and right after copying it meets the first one too. Without further care the copy would be skipped without a word and the old dictionary would stay in force, which is worse than today. So the takeover has to make the container count as needing to be written.

I do this in two ways, for two different reasons. Setting IsModified to true covers overrides of Save that probably test that property in the same manner; this I still have to check in PdfCosStream. A separate flag in the skip condition covers the case where IsModified is later set back to false. The content under 12 in the loaded file differs from this container for as long as it holds the taken number, so a cleared IsModified must not be enough to skip it. The same flag answers the question whether a container is a stand-in, so I expose it as a read-only property.

The generation has to travel with the number. The object parser stores the generation number in IncreaseConfig right beside LoadedNumber, and the two together identify an object in the file. Moving one and not the other would leave a pair that never existed there. So configValue moves too, and the replaced container's value goes back to 0. OriginalObjectNumber I leave alone on both sides, because it records where an object came from and not where it is going.

Misuse falls into three cases. A null argument gets the usual ArgumentNullException. A container that already has a loaded number cannot take another, because its own place in the file would be given up without anyone asking for it; that is an InvalidOperationException. A replaced container without a loaded number has nothing to give, and accepting it quietly would let the caller believe a replacement had happened; that is an ArgumentException. Passing the container to itself needs no separate check, since one of the last two always applies. All checks come before the first assignment, so a rejected call changes nothing.

There should be two ways in. The common case is a changed copy of a loaded dictionary, and a constructor with a flag makes that one step while reusing the existing copy constructor, so the entries are copied exactly as before. With the flag false it gives the same result as that constructor. The other case is a container built from scratch, or one of a derived type such as a stream, and for that the takeover is a method. Being a two-argument constructor, it cannot change which overload the present one-argument calls pick.

Timing matters a little. The takeover does not touch assignedNumber, so calling it after numbers have been handed out in a running save has no effect on the numbers of that save. I state in the documentation that it belongs between saves. AssignObjectNumberNoCheck also stays as it is: it assigns whatever number it is handed, so a container numbered that way, as PdfFile does with the encryption dictionary, does not use a taken number. Full saves ignore loaded numbers, and the skip condition still requires IsIncremental, so nothing shifts there.

One visible side effect is in the text form that PdfCosDictionary builds, where a reference shows the loaded number while the assigned one is 0. Before any save, a container that has taken over 12 shows as 12 there and the replaced one shows as 0. That matches who owns the number, so I accept it. Code that looks up objects by LoadedNumber after reading probably does not meet replaced containers, but it is worth a check.

A test should load a container with number 12, take it over and assert that an incremental SetObjectNumber with 40 yields 12 and returns 40, while the replaced container then yields 40 and returns 41. It should set IsModified to false on the new container and confirm that Save still writes it. Further cases are a second takeover, where the middle container loses both the number and the flag, a full save that numbers both afresh, the three rejected calls with all values unchanged, and a plain copy that still has no loaded number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Mivoza.Pdf.NetStandard;
@@ -14,6 +15,10 @@
         private long loadedNumber;
         private long originalObjectNumber;
 
+        // True while loadedNumber was taken over from another container, so the bytes stored under
+        // that number in the loaded file are not those of this container.
+        private bool replacesLoadedObject;
+
         /// <summary>
         /// Context id used to identify processes.
         /// </summary>
@@ -66,6 +71,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfCosDictionaryContainer object from the existing container,
+        /// optionally putting the copy in the place of that container.
+        /// </summary>
+        /// <param name="source">Existing container whose entries are copied.</param>
+        /// <param name="takeOverNumber">True to let the copy replace the source in incremental saves,
+        /// as <see cref="ReplaceLoadedObject"/> does; false to make a plain copy that is numbered
+        /// like a new object.</param>
+        public PdfCosDictionaryContainer( PdfCosDictionaryContainer source, bool takeOverNumber ) : this(source)
+        {
+            if (takeOverNumber)
+            {
+                ReplaceLoadedObject(source);
+            }
+        }
+
+        /// <summary>
         /// Gets the object number for the PdfCosDictionaryContainer.
         /// </summary>        
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -92,6 +113,15 @@
         {
             get => originalObjectNumber;
             internal set => originalObjectNumber = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this container stands in the place of another container
+        /// that was loaded from the file.
+        /// </summary>
+        public bool ReplacesLoadedObject
+        {
+            get => replacesLoadedObject;
         }
 
         internal virtual long SetObjectNumber( SaveContext saveContext, long objectNumber )
@@ -109,8 +139,9 @@
                 }
                 else
                 {
-                    // When the save is incremental, an object that already has a loaded number keeps
-                    // it and uses up no new number.
+                    // When the save is incremental, an object that already has a loaded number, its
+                    // own or one taken over from a replaced object, keeps it and uses up no new
+                    // number. A replaced object has none left and is numbered like a new one.
                     if (loadedNumber != 0)
                     {
                         assignedNumber = loadedNumber;
@@ -163,12 +194,59 @@
             return objectNumber + 1;
         }
 
+        /// <summary>
+        /// Puts this container in the place of a container that was loaded from the file. Incremental
+        /// saves then write it under the number of the loaded object, so references that are already
+        /// in the file and are not written again lead to this container.
+        /// </summary>
+        /// <param name="replaced">Loaded container whose number is taken over. It gives the number up
+        /// and is numbered like a new object if it is still part of an incremental save.</param>
+        /// <remarks>
+        /// Call this method between saves; numbers already assigned in a running save do not change.
+        /// References held in memory are not redirected, so assign this container wherever the
+        /// replaced one is no longer wanted. Full saves number all objects anew and are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The replaced container is null.</exception>
+        /// <exception cref="ArgumentException">The replaced container has no number from a loaded file.</exception>
+        /// <exception cref="InvalidOperationException">This container already has a number from a loaded file.</exception>
+        public void ReplaceLoadedObject( PdfCosDictionaryContainer replaced )
+        {
+            if (replaced == null)
+            {
+                throw new ArgumentNullException(nameof(replaced));
+            }
+
+            if (loadedNumber != 0)
+            {
+                throw new InvalidOperationException("The container already has an object number from a loaded file.");
+            }
+
+            if (replaced.loadedNumber == 0)
+            {
+                throw new ArgumentException("The replaced container has no object number from a loaded file.", nameof(replaced));
+            }
+
+            // The number and the generation identify the loaded object together, so both move.
+            loadedNumber = replaced.loadedNumber;
+            configValue = replaced.configValue;
+            replacesLoadedObject = true;
+
+            // Also marks the container for overrides of Save that look only at IsModified.
+            IsModified = true;
+
+            // The number must have a single owner, otherwise two objects could be written under it.
+            replaced.loadedNumber = 0;
+            replaced.configValue = 0;
+            replaced.replacesLoadedObject = false;
+        }
+
         /// <inheritdoc />
         internal override void Save( SaveContext saveContext, long objectNumber )
         {
-            // Skips writing an unchanged object that kept its loaded number in an incremental
-            // save.
-            if (!IsModified && saveContext.IsIncremental && LoadedNumber == AssignedNumber)
+            // Skips writing an unchanged object that kept its own loaded number in an incremental
+            // save. Under a number taken over from another object the loaded file holds different
+            // content, so a replacing object is always written.
+            if (!IsModified && !replacesLoadedObject && saveContext.IsIncremental && LoadedNumber == AssignedNumber)
             {
                 return;
             }
